The card gallery only shows small cards, four to a page, each a quarter of the screen height wide. A player who has unlocked a card has no way to look at it properly: tapping it does nothing, because a press can only scroll the pages.

Tapping an unlocked card should bring it up large, growing from its place in the grid, with its game's name below. The next tap anywhere should return to the same page. While a card is enlarged, the title, page dots and back button are hidden and dragging does not scroll. Locked cards stay closed, and a swipe must never open a card.

Today a press has one meaning. When it begins, Update stores originPosition and sets pressing; while it is held, deltaPosition is worked out and the pages follow the finger; on release, pressing goes false and originX takes the value of scrollPageX. Nothing on that path asks what lies under the finger, so a tap is just a drag of zero length.

The drawing side has a matching gap. The four card rectangles are written out inside the ShowCard calls in OnGUI, each with its own arithmetic, and exist only for the length of the call. Even if Update wanted to know which card was touched, it has nothing to ask. So the feature needs three things: a way to tell a tap from a drag, one shared source for card positions, and a second view to draw.

I start with the positions. Copying the four expressions into a hit test would work on the day it is written and drift as soon as somebody adjusts the gap. Instead I move the arithmetic into CardRect, which takes a page and a slot, and let both the drawing loop and the hit test call it. The formula stays what it is: slots 0 and 1 in the upper row, 2 and 3 in the lower, even slots to the left of the centre and odd ones to the right. The four calls become a loop over the slots in the same order.

The obvious alternative is an invisible GUI.Button over each card. I decide against it because a button fires on release over the same control, however far the finger wandered in between, and here the card moves along with the finger during a swipe. A swipe that starts on a card would therefore often end on that same card and open it. Update already owns the press from start to finish, so the decision belongs there.

To tell the two gestures apart I keep a dragged flag. It is cleared when a press begins and set once the finger is more than 2% of the screen height from where it went down. The check sits ahead of the branch chain so that it also runs in the release frame; a fast flick whose last jump arrives together with the release is then still a drag. Because it is a flag and not a comparison of end points, going out and coming back does not count as a tap either.

The release branch can be entered by the touch phase or by the mouse button, and on a touch device both may describe the same finger. If they ever arrived in different frames, a plain toggle would open the card and close it again at once. I therefore only accept a tap while pressing is still true, and that same branch sets it to false directly afterwards, so one press gives at most one tap.

Take a screen of 1000 by 500 with the first page at offset 0. percWidth is 10 and percHeight is 5, so slot 0 covers x from 370 to 495 and y from 70 to 245 in GUI coordinates. A press and release at input position (420, 350) has a delta of zero. Under the present lines the release only clears pressing and stores the offset, and the picture does not change.

Under the new lines the distance is 0, below the tolerance of 10 pixels, so the release counts as a tap. Input measures y from the bottom while the GUI measures from the top, so the point becomes (420, 150), which is inside slot 0. If that card is unlocked, zoomGroup becomes 0, zoomSlot becomes 0 and the card opens. Forgetting that flip would look up y 350 and land in slot 2 below, which is why I give the conversion its own comment.

Now a swipe from (420, 350) to (370, 350) on the same screen. The distance is 50, well over 10, so dragged is set. The scrolling branch runs as it does today and the release opens nothing. A wobble of 4 pixels to the left stays a tap; the page may have shifted by those 4 pixels, but CardRect uses the live scrollPageX, so the test matches what is on the screen at that moment.

Only the page in step is searched, since that is the one the player is looking at. The drawing loop runs over nomeGioco, while step is derived from the scroll offset, so I skip the search if step has no entry in nomeGioco; otherwise a page that is never drawn could open a card. Locked slots are passed over through allCardsStatus. ShowCard darkens those, and displaying one in full size would defeat that.

For the enlarged view I add a branch between the loading image and the gallery rather than drawing over the gallery. That keeps the gallery's controls from being live beneath the card: a closing tap in a corner should not also leave the scene. The press starts while the back button does not exist, so the button should not react to the release even if the gallery is back by then. The loading image stays first, so a tap during loading cannot replace it.

The full size keeps the grid's proportion of 25 to 35. On the 1000 by 500 screen it is 375 tall and about 268 wide, centred at 45% of the height, so it runs from 37.5 to 412.5 and leaves room for the name that starts at 430. On a tall screen of 500 by 1000, three quarters of the height would be about 536 wide and overflow, so the height is capped by 90% of the width, giving 630 by 450. The growth from the grid cell is a value stepped by 0.1 per Update, thus ten frames from small to full, and the rectangle is interpolated between the two.

Dragging is switched off while a card is open by adding a condition to the scrolling branch. With it false, a held press falls through to the release test, which is not met until the finger lifts, so nothing else happens. A drag in that state leaves the card open, because only taps are passed on. Since step is not recalculated meanwhile, closing returns to the same page.

As far as the rest of the program goes, the component is fetched by type from an object named Collector, so the class name has to stay and every new member is private. Tests should pin down a tap on each of the four slots, a tap on a locked card, a tap in the gap between cards, a swipe that starts and ends on a card, and a press that strays and returns. They should also check that the second tap closes from anywhere, that a drag while enlarged leaves the page alone, and that CardRect gives the same four rectangles as before, for example (505, 255) as the corner of slot 3 on the screen above.

@@ -4,7 +4,8 @@
  * shared prefs script and turns each character into an unlocked flag for one group and slot.
  * Update turns touch or mouse drags into a horizontal scroll offset and the nearest page index,
  * then slides back to that page after release. OnGUI draws every page at that offset, a row of
- * page dots, and a back button that loads another scene.
+ * page dots, and a back button that loads another scene. A tap on an unlocked card shows that card
+ * enlarged in place of the gallery until the next tap.
  */
 using UnityEngine;
 
@@ -50,6 +51,18 @@
 	private Vector3 panInput;
 	private Vector3 deltaPosition;
 	private bool pressing;
+	/// <summary>
+	/// True once the current press has strayed too far from its start to count as a tap.
+	/// </summary>
+	private bool dragged;
+	
+	/// <summary>
+	/// Group and slot of the card shown enlarged; zoomGroup is -1 while the gallery is shown.
+	/// zoomGrowth runs from 0, the card's place in the grid, to 1, its full size.
+	/// </summary>
+	private int zoomGroup = -1;
+	private int zoomSlot;
+	private float zoomGrowth;
 	
 	private bool isLoading;
 	
@@ -121,10 +134,20 @@
 			panInput = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
 		}
 		
+		// Checked before the branches so that a last jump in the release frame counts too.
+		if(pressing && (panInput - originPosition).magnitude > percHeight*2){
+			dragged = true;
+		}
+		// An enlarged card reaches its full size in ten frames.
+		if(zoomGroup >= 0){
+			zoomGrowth = Mathf.MoveTowards(zoomGrowth, 1, 0.1f);
+		}
+		
 		if ((Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began) || Input.GetMouseButtonDown(0)) {
 			originPosition = panInput;
 			pressing = true;
-		}else if ( pressing && ((Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Moved) || Input.GetMouseButton(0) )) {
+			dragged = false;
+		}else if ( pressing && zoomGroup < 0 && ((Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Moved) || Input.GetMouseButton(0) )) {
 			deltaPosition = panInput - originPosition;
 			// A drag that would pass either end is ignored for that frame, so the offset stays at
 			// its last in-range value.
@@ -135,6 +158,8 @@
 			// 1.
 			step = Mathf.RoundToInt( -scrollPageX / Screen.width);
 		}else if ((Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended) || Input.GetMouseButtonUp(0)) {
+			// Touch and mouse can both report the same release; only the first one is a tap.
+			if(pressing && !dragged){	TapCard();	}
 			pressing = false;
 			// Saving the offset on release lets the next drag continue from here instead of
 			// jumping.
@@ -158,6 +183,8 @@
 		// loads.
 		if(isLoading){
 			GUI.DrawTexture ( new Rect(Screen.width*0.5f-Screen.height*0.5f,0,Screen.height,Screen.height), loading);
+		}else if(zoomGroup >= 0){
+			ShowZoom();
 		}else{
 			GUI.DrawTexture ( new Rect(Screen.width*0.5f-Screen.height*0.5f,0,Screen.height,Screen.height), bg);
 			
@@ -176,18 +203,12 @@
 			
 			// valori base
 			style.label.fontSize =  Mathf.FloorToInt( percHeight * 5 );
-			// Page i sits i screen widths right of the offset: four cards in a 2x2 grid around the
-			// screen centre with a 2% height gap, each 25% of the height wide and 35% tall, and
-			// the name near the bottom.
+			// Page i sits i screen widths right of the offset: its four cards, and the name near
+			// the bottom.
 			for(int i = 0; i<nomeGioco.Length; i++){
-				float sizeCard = percHeight*35;
-				float spaceBetween = percHeight*25;
-				float halfSpaceBetween = percHeight;
-				
-				ShowCard (new Rect(scrollPageX+Screen.width*i + (percWidth*50 -halfSpaceBetween -spaceBetween) ,percHeight*50 - halfSpaceBetween - sizeCard, spaceBetween ,sizeCard), i, 0 );
-				ShowCard (new Rect(scrollPageX+Screen.width*i + (percWidth*50 +halfSpaceBetween) ,percHeight*50 - halfSpaceBetween - sizeCard, spaceBetween ,sizeCard), i, 1 );
-				ShowCard (new Rect(scrollPageX+Screen.width*i + (percWidth*50 -halfSpaceBetween -spaceBetween) ,percHeight*50 + halfSpaceBetween, spaceBetween ,sizeCard), i, 2 );
-				ShowCard (new Rect(scrollPageX+Screen.width*i + (percWidth*50 +halfSpaceBetween) ,percHeight*50 + halfSpaceBetween, spaceBetween ,sizeCard), i, 3 );
+				for(int slot = 0; slot<allCardsStatus[i].Length; slot++){
+					ShowCard (CardRect(i, slot), i, slot);
+				}
 				TextShadowed( new Rect(scrollPageX+Screen.width*i + percWidth*5,percHeight*100-(percHeight*14),percWidth*90,percHeight*9) , nomeGioco[i], textColor, textShadow);
 				
 			}
@@ -207,6 +228,70 @@
 		
 	}
 	
+	/// <summary>
+	/// GUI area of one card at the current scroll offset. The four cards of a page form a 2x2 grid
+	/// around the screen centre with a 2% height gap, each 25% of the height wide and 35% tall;
+	/// slots 0 and 1 are the upper row, 2 and 3 the lower.
+	/// </summary>
+	Rect CardRect(int page, int slot){
+		float cardWidth = percHeight*25;
+		float cardHeight = percHeight*35;
+		float halfGap = percHeight;
+		float left = scrollPageX + Screen.width*page + percWidth*50;
+		float top = percHeight*50;
+		
+		if(slot%2 == 0){	left -= halfGap + cardWidth;	}else{	left += halfGap;	}
+		if(slot < 2){	top -= halfGap + cardHeight;	}else{	top += halfGap;	}
+		
+		return new Rect(left, top, cardWidth, cardHeight);
+	}
+	
+	/// <summary>
+	/// Handles a tap at panInput: closes the enlarged card if there is one, otherwise enlarges the
+	/// unlocked card of the current page under the finger, if any.
+	/// </summary>
+	void TapCard(){
+		if(zoomGroup >= 0){
+			zoomGroup = -1;
+			return;
+		}
+		// pagina senza nome: non viene disegnata
+		if(step >= nomeGioco.Length){	return;	}
+		
+		// Input measures y from the bottom of the screen, the GUI from the top.
+		Vector2 point = new Vector2(panInput.x, Screen.height - panInput.y);
+		for(int i = 0; i<allCardsStatus[step].Length; i++){
+			if(allCardsStatus[step][i] && CardRect(step, i).Contains(point)){
+				zoomGroup = step;
+				zoomSlot = i;
+				zoomGrowth = 0;
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws the enlarged card over the background, with the name of its game below.
+	/// </summary>
+	void ShowZoom(){
+		GUI.DrawTexture ( new Rect(Screen.width*0.5f-Screen.height*0.5f,0,Screen.height,Screen.height), bg);
+		
+		// Same 25:35 shape as in the grid, 75% of the height tall, or less on narrow screens so
+		// that the width stays within 90% of the screen.
+		float fullHeight = Mathf.Min(percHeight*75, percWidth*90*35/25);
+		float fullWidth = fullHeight*25/35;
+		Rect cell = CardRect(zoomGroup, zoomSlot);
+		Rect pos = new Rect(
+			Mathf.Lerp(cell.x, percWidth*50 - fullWidth*0.5f, zoomGrowth),
+			Mathf.Lerp(cell.y, percHeight*45 - fullHeight*0.5f, zoomGrowth),
+			Mathf.Lerp(cell.width, fullWidth, zoomGrowth),
+			Mathf.Lerp(cell.height, fullHeight, zoomGrowth));
+		GUI.DrawTexture (pos, allCards[zoomGroup][zoomSlot]);
+		
+		style.label.fontSize =  Mathf.FloorToInt( percHeight * 5 );
+		TextShadowed( new Rect(percWidth*5,percHeight*86,percWidth*90,percHeight*9) , nomeGioco[zoomGroup], textColor, textShadow);
+	}
+	
 	void ShowCard(Rect pos, int numGame, int forzaInd){
 		// carta non sbloccata
 		if(!allCardsStatus[numGame][forzaInd]){	GUI.color = new Color(0.4f, 0.4f, 0.4f, 0.85f);	}
